When a project is set up from a link in more than one pass, the scope box, title block and view title lists show everything the link contains, including items the host model already has. The user has to compare the two models by eye, and can easily pick something that was brought over earlier. It should be possible to ask for each of these three lists with the items already present in the host left out, matched by exact name, or by family and type name for types. Asking for a list from the link alone must keep giving the full list.

The three listing methods each take one document and turn what they find there into CopyItemRow entries. The scope box list ends by sorting on Name, and the title block and view title lists end by sorting on FamilyName and then TypeName. None of them knows about a second document, so a row says nothing about whether the host already holds the same item.

That is fine for the first pass over an empty host. It gets awkward on the second pass, when a link has gained a scope box or a title block size and only the new one is wanted. Suppose the link has scope boxes named Area A and Area B and the host already has Area A. Today GetScopeBoxes on the link returns both rows, Area A first, with nothing to tell them apart. Selecting both probably leaves the host with a second copy of Area A under some adjusted name, which somebody then has to find and delete.

The information needed is already within reach. The same listing methods work on any document, so calling one on the host gives rows of exactly the same shape as calling it on the link. The feature is then a comparison of two row lists, and I do not need new collectors or a second idea of what counts as a title block. If the category or the row content of a list changes later, both sides of the comparison change together.

I add a two-document overload beside each listing method instead of giving the existing ones an optional parameter. The window fills its three grids through the one-argument form, and the tests use that form on the host as well as the link, so that form should go on returning everything. An overload leaves those bodies alone, keeps the existing signatures intact for anything already compiled against them, and makes the choice plain where the call is written.

Another option is to filter at copy time and drop selected ids whose names are already taken. I prefer the list, because the user sees the result before choosing. Dropping ids during the copy would make the returned count smaller than the selection for a reason the user is never told. It would also take away the ability to copy a same-named item on purpose, which remains possible by asking for the full list.

Marking the rows instead of leaving them out is attractive too, since it would show both facts at once. It needs a new property on CopyItemRow and something in the grids to display it, so it reaches well beyond the service. Leaving rows out gives most of the benefit with what the row already carries, and it does not stand in the way of a marker later.

What counts as the same item differs by kind. Scope box rows are identified by Name alone. Title block and view title rows carry FamilyName and TypeName, and both have to agree. If the link has family A1 Sheet with types A0 and A1, and the host has only A1 Sheet with type A1, the present list gives two rows and the new overload gives one, the A0 type. Comparing the family alone would wrongly hide A0, and comparing the type alone would hide an A1 type that belongs to an unrelated family. I therefore pass the comparison into one shared filter, with one rule for names and one for family and type.

I compare names exactly, including case. A link item called AREA A stays in the list when the host has Area A. That errs towards showing a row too many, which the user can ignore, whereas a looser match could hide something that is really missing with no sign that it did so. The static string.Equals also copes with a null name on either side without a special case.

A name match does not prove the contents match. A scope box in the host may share its name with one in the link and yet have another size or position, and a title block type may have been edited on one side only. Comparing geometry or parameters would be a much larger feature with its own tolerances to settle, so the comments on the scope box overload and on the filter state that only names are looked at. The full list is still there for anyone who needs to see such an item.

The filter walks the link rows and checks each against the host rows, which costs the product of the two counts. These are lists a person picks from in a window, so they are probably short, and a keyed lookup would need a composite key for the type rows to save very little. Because it only removes entries, the order that the listing methods establish is kept. A host with no matching items gives the full link list, and a link whose items are all in the host gives an empty list, not null.

Matchlines stay out of this. They have no listing method here and no name a user would recognise them by, so a name rule would be meaningless for them. I say so in the header comment so that nobody expects the same behaviour there. The window still has to pass its host document to the new overloads before users see shorter lists, and that belongs with a decision on how the window offers the choice.

Tests should pin the Area A and Area B case, with both rows from the one-argument call and only Area B from the two-argument call. For types, the useful cases are a shared family with one missing type, and equal type names under different families, for title blocks and view titles alike. I would also check names that differ only in case, an empty host, and a host that already has everything, and confirm that the remaining rows come back in sorted order with the element ids of the link and not those of the host.

@@ -5,6 +5,8 @@
  * ElementTransformUtils.CopyElements and returns the count of new element ids. Scope boxes and
  * matchlines use the link instance's total transform so they land where they appear in the host.
  * Title block and view title types use the identity transform.
+ * Each list can also be asked for without the items the host already has, matched by name.
+ * Matchlines have no list, so this does not apply to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
                 })
                 .OrderBy(x => x.Name)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Lists only the scope boxes whose name no scope box in hostDoc has. A host box with the
+        /// same name but another size or position still counts as present.
+        /// </summary>
+        public static List<CopyItemRow> GetScopeBoxes(Document linkedDoc, Document hostDoc)
+        {
+            return ExceptHostRows(
+                GetScopeBoxes(linkedDoc),
+                GetScopeBoxes(hostDoc),
+                HasSameName);
         }
 
         /// <summary>
@@ -60,6 +74,18 @@
         }
 
         /// <summary>
+        /// Lists only the title block types that hostDoc lacks. A type missing from a family the
+        /// host already has is still listed.
+        /// </summary>
+        public static List<CopyItemRow> GetTitleBlocks(Document linkedDoc, Document hostDoc)
+        {
+            return ExceptHostRows(
+                GetTitleBlocks(linkedDoc),
+                GetTitleBlocks(hostDoc),
+                HasSameFamilyAndType);
+        }
+
+        /// <summary>
         /// Same as GetTitleBlocks, but for the viewport label category.
         /// </summary>
         public static List<CopyItemRow> GetViewTitles(Document linkedDoc)
@@ -80,6 +106,17 @@
                 .OrderBy(x => x.FamilyName)
                 .ThenBy(x => x.TypeName)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Lists only the view title types that hostDoc lacks, by the same rule as title blocks.
+        /// </summary>
+        public static List<CopyItemRow> GetViewTitles(Document linkedDoc, Document hostDoc)
+        {
+            return ExceptHostRows(
+                GetViewTitles(linkedDoc),
+                GetViewTitles(hostDoc),
+                HasSameFamilyAndType);
         }
 
         public static int CopyScopeBoxes(
@@ -159,6 +196,33 @@
                 elementIds,
                 "Copy View Titles",
                 Transform.Identity);
+        }
+
+        /// <summary>
+        /// Returns the link rows that match no host row, in the order given. Only names are
+        /// compared, never geometry or parameters.
+        /// </summary>
+        private static List<CopyItemRow> ExceptHostRows(
+            List<CopyItemRow> linkRows,
+            List<CopyItemRow> hostRows,
+            System.Func<CopyItemRow, CopyItemRow, bool> isSameItem)
+        {
+            return linkRows
+                .Where(linkRow => !hostRows.Any(hostRow => isSameItem(linkRow, hostRow)))
+                .ToList();
+        }
+
+        // Names are compared exactly: one that differs only in case stays listed rather than being
+        // hidden by mistake.
+        private static bool HasSameName(CopyItemRow linkRow, CopyItemRow hostRow)
+        {
+            return string.Equals(linkRow.Name, hostRow.Name, System.StringComparison.Ordinal);
+        }
+
+        private static bool HasSameFamilyAndType(CopyItemRow linkRow, CopyItemRow hostRow)
+        {
+            return string.Equals(linkRow.FamilyName, hostRow.FamilyName, System.StringComparison.Ordinal) &&
+                   string.Equals(linkRow.TypeName, hostRow.TypeName, System.StringComparison.Ordinal);
         }
 
         private static Document RequireLinkedDocument(RevitLinkInstance linkInstance)
